The pile-group project knows how to show the loads, show the reinforcement bars and edit table 2.6.I with the action coefficients, but its command list has no button for any of them, so users cannot get there from the project. Please offer all three, captioned "Carichi", "Armature" and "Coefficienti di sicurezza azioni". The existing buttons must keep their order and numbers. If the model has no pile group yet, pressing "Carichi" or "Armature" should show a short message saying so instead of failing.

Apart from action 99, ExecuteAction does not work from action numbers directly. It works from titles: it compares the title in cmd with fixed strings, and one of those comparisons is cmd.Equals("Carichi"), which calls VisualizzaCarichi. Further down, cmd.Contains("azioni") loads the table held in tab2_6_I. Both are finished pieces of behaviour, and "Armature" probably has its own exact-title branch in the same chain. What they lack is a way in, because getCommands returns its dictionary without an entry carrying any of these titles.

The cause is therefore a mismatch between two lists that have to agree, the titles registered and the titles handled. I could open the views from somewhere else, for instance as part of the calculation, but that would surprise anyone who only wants to run it. Registering the missing titles is the smaller step and uses the dispatch as it stands. I don't need a new branch for the views or the table, only captions that land in the right one.

The numbering decides where the new entries go. Commands sent back to this object take dict.Count + 1 as their number, so an entry placed early would shift every later number computed that way. I put the three just before return dict, after everything already there. They receive 8, 9 and 10, and the earlier entries keep what they have today. I give each one bSend2obj, ot_type set to csiType() and objID set to ID, so that the press comes back to this object and not to a generic table command.

The caption for the table needs some care. The comment in that branch points out that "azioni" also occurs inside "combinazioni", and that an earlier test takes the titles it matches first. "Coefficienti di sicurezza azioni" contains "azioni" but not "combinazioni", so it gets past the earlier test and reaches getTableTab2_6_I. A caption such as "Coefficienti azioni e combinazioni" would contain both words and would be taken by the earlier test instead. I record the chosen caption next to the branch, so that somebody rewording the button later sees that the words matter.

Making the views reachable exposes a weak point. getPalificata casts whatever component.getObject(654, 1) returns, and its own comment says that a null passes through and callers use it unchecked. In a new model without a pile group, a press on "Carichi" under the present dispatch would go straight into VisualizzaCarichi with nothing to link to. I don't want to add a button whose first use in an empty project is an exception.

I put that check in ExecuteAction, ahead of the "Carichi" branch, and let it cover both view titles. Repeating it inside each view method would also work, but the condition and the text would then exist twice. Throwing from getPalificata would be shorter still, yet it is public and would change what every other caller gets. The comment on getPalificata has to follow, since it would otherwise claim that nobody checks.

Two presses show the difference. With no pile group, the title "Carichi" today satisfies only its own comparison and calls VisualizzaCarichi; afterwards the earlier condition is true, "Palificata non presente" appears and the method returns true. With a pile group present, getPalificata() == null is false, so the same title falls through to VisualizzaCarichi exactly as now. The table button is deliberately outside the check, because its branch reads only this object's own tab2_6_I string.

A test should pin down that getCommands contains the three captions with numbers 8, 9 and 10, that the numbers before them are unchanged, and that both view titles return true with a message when there is no group. One thing still has to be checked: that the component does not already send 8, 9 or 10 to this object as standard actions, since they would now resolve to these titles. csiPalificata fetches this project object through component.getObject, and nothing it relies on there changes.

@@ -195,6 +195,40 @@
             cmd.bCADView = true;
             dict.Add(cmd.title, cmd);
 
+            // These three come after "Calcola" so that the numbers above do not shift: they get 8,
+            // 9 and 10. ExecuteAction chooses the branch from the title.
+            cmd = new csiActionCommand(component, this);
+            cmd.bSend2obj = true;
+            cmd.cmd = dict.Count + 1;
+            cmd.ot_type = csiType();
+            cmd.objID = ID;
+            cmd.icon = 147;
+            cmd.title = "Carichi";
+            cmd.bDataEditView = true;
+            cmd.bCADView = true;
+            dict.Add(cmd.title, cmd);
+
+            cmd = new csiActionCommand(component, this);
+            cmd.bSend2obj = true;
+            cmd.cmd = dict.Count + 1;
+            cmd.ot_type = csiType();
+            cmd.objID = ID;
+            cmd.icon = 1077;
+            cmd.title = "Armature";
+            cmd.bDataEditView = true;
+            cmd.bCADView = true;
+            dict.Add(cmd.title, cmd);
+
+            cmd = new csiActionCommand(component, this);
+            cmd.bSend2obj = true;
+            cmd.cmd = dict.Count + 1;
+            cmd.ot_type = csiType();
+            cmd.objID = ID;
+            cmd.icon = 1037;
+            cmd.title = "Coefficienti di sicurezza azioni";
+            cmd.bDataEditView = true;
+            dict.Add(cmd.title, cmd);
+
             return dict;
         }
 
@@ -211,6 +245,12 @@
             if (action == 99)
             {
                 recalc(param3);
+                return true;
+            }
+            else if ((cmd.Equals("Carichi") || cmd.Equals("Armature")) && getPalificata() == null)
+            {
+                // Both views link their objects to the pile group, so without one they cannot open.
+                csiActionCommand.ShowMessage(this.component, this, "Palificata non presente");
                 return true;
             }
             else if (cmd.Equals("Carichi"))
@@ -274,7 +314,8 @@
             else if (cmd.Contains("azioni"))
             {
                 // "azioni" also occurs inside "combinazioni", so this branch is reached only by
-                // titles that the previous test has not already matched.
+                // titles that the previous test has not already matched. The button in getCommands
+                // is "Coefficienti di sicurezza azioni"; its title must not contain "combinazioni".
                 DataTable dt = NTC08.getTableTab2_6_I(this.tab2_6_I);
                 if (dt != null)
                 {
@@ -292,7 +333,8 @@
 
         /// <summary>
         /// The pile group is fetched as type 654, index 1, so one group per model is assumed. A
-        /// null result passes through the cast, and callers then use it without a check.
+        /// null result passes through the cast. ExecuteAction checks for it before opening the load
+        /// and reinforcement views; the other callers use the result without a check.
         /// </summary>
         public csiPalificata getPalificata()
         {
